The firmware categories we send to analytics carry range labels that do not match the versions counted under them. A dive computer on version 60 is reported as "61-90 dc", while 80 to 90 are reported exactly although that label claims them. A watch on version 10 lands in "11-20 dw", and 20 is reported on its own. Anyone reading the numbers draws wrong conclusions about which firmware is in use. Each range label should name precisely the versions it holds: "33-59 dc", "60-79 dc" and "10-19 dw". The grouping itself, the "< 33 dc" and "< 10 dw" labels, and the exact reporting of newer versions must stay as they are.

The two firmware methods walk up a ladder of strict less-than checks and return a hand-written label at each step. The checks and the labels were evidently written with different conventions in mind. The checks treat 33, 60 and 80 as the first version of the next step, whereas the labels read as if 60 and 90 were the last version of their own step. The watch scale has the same slip with 10 and 20. Nothing ties the text to the number beside it, so the two have come apart.

On the dive computer scale, version 60 fails the check against 60, passes the one against 80, and comes back as "61-90 dc", a range that excludes it. Version 85 passes none of the checks and comes back as "85 dc", although "61-90 dc" claims to contain it. On the watch scale, version 10 is not below 10 but is below 20, so it is reported as "11-20 dw"; version 20 is reported as "20 dw" even though the range label ends at 20. With the labels corrected, 60 gives "60-79 dc" and 10 gives "10-19 dw", while 85 and 20 still give "85 dc" and "20 dw".

There are two ways to bring them together: move the bounds to fit the labels, or correct the labels to fit the bounds. I choose the second. The comment in the dive computer method says outright that from 80 upward the exact version is reported, with 85 as its example, so stretching the upper range to 90 would contradict a stated decision and throw away detail about newer firmware. On the watch scale, moving bounds would not even be enough, because version 10 belongs to neither "< 10 dw" nor "11-20 dw" and some label would have to change anyway.

Keeping the bounds also helps with values that have already been sent. Every version stays in the group it is in today, so an old "33-60 dc" holds the same versions as a new "33-59 dc", and the other two ranges pair up in the same way. Someone comparing periods can join old and new labels one to one. Had I moved the bounds, the old texts would have survived with a silently different meaning, which is harder to notice and impossible to separate afterwards.

Retyping three strings would cure the symptom but leave the same trap for whoever adds the next step. I would rather give each threshold a name and build the range text from the start of a range and the start of the one after it, with the upper end being one less than the latter. The check and the label then read the same constants and cannot disagree. The "< 33 dc" and "< 10 dw" texts come from those constants too and read exactly as before.

The callers are unaffected in code: the Bluetooth parameter assembler passes a firmware version and a device name and gets a string back, as it does now. What does change is the text of three labels. Any report or filter on the analytics side that matches "33-60 dc", "61-90 dc" or "11-20 dw" literally will need the new text as well; whether such filters exist still has to be checked.

A test should pin both sides of every threshold, since that is where the fault sits. For dive computers that means 32, 33, 59, 60, 79 and 80, expecting "< 33 dc", "33-59 dc" twice, "60-79 dc" twice and "80 dc". For watches it means 9, 10, 19 and 20, expecting "< 10 dw", "10-19 dw" twice and "20 dw". A more general check is worth having too: for any version that yields a range label, the version must lie between the two numbers in that label, both included.

@@ -1,7 +1,8 @@
 /*
  * Turns raw device numbers into coarse text categories for analytics parameters, so the reported
  * values fall into a handful of labels. Firmware versions are bucketed on separate scales,
- * depending on whether the model name marks a watch or a computer.
+ * depending on whether the model name marks a watch or a computer. A range label names the lowest
+ * and the highest value that fall into it, both included.
  */
 using QuabeRix.Modules.DiveComputer.Persistence;
 using System;
@@ -12,6 +13,15 @@
 {
     static class FirebaseDataAggregationUtil
     {
+        // First firmware version of each category. The labels are built from these values, so that
+        // a label always matches the versions counted under it.
+        private const int ComputerLowerRangeStart = 33;
+        private const int ComputerUpperRangeStart = 60;
+        private const int ComputerExactStart = 80;
+
+        private const int WatchRangeStart = 10;
+        private const int WatchExactStart = 20;
+
         public static string ConvertDiveCountIntoCategory(int diveCount)
         {
             // Counts of 1 or less are reported as the exact number, including 0 or a negative
@@ -43,9 +53,15 @@
 
         private static string GetFirmwareCategoryForDiveComputer(int firmwareVersion)
         {
-            if (firmwareVersion < 33) return "< 33 dc";
-            if (firmwareVersion < 60) return "33-60 dc";
-            if (firmwareVersion < 80) return "61-90 dc";
+            if (firmwareVersion < ComputerLowerRangeStart) return $"< {ComputerLowerRangeStart} dc";
+            if (firmwareVersion < ComputerUpperRangeStart)
+            {
+                return FormatFirmwareRange(ComputerLowerRangeStart, ComputerUpperRangeStart, "dc");
+            }
+            if (firmwareVersion < ComputerExactStart)
+            {
+                return FormatFirmwareRange(ComputerUpperRangeStart, ComputerExactStart, "dc");
+            }
 
             // From 80 upward the exact version is reported, for example 85 gives 85 dc.
             return $"{firmwareVersion} dc";
@@ -53,10 +69,21 @@
 
         private static string GetFirmwareCategoryForDiveWatch(int firmwareVersion)
         {
-            if (firmwareVersion < 10) return "< 10 dw";
-            if (firmwareVersion < 20) return "11-20 dw";
+            if (firmwareVersion < WatchRangeStart) return $"< {WatchRangeStart} dw";
+            if (firmwareVersion < WatchExactStart)
+            {
+                return FormatFirmwareRange(WatchRangeStart, WatchExactStart, "dw");
+            }
 
+            // From 20 upward the exact version is reported, for example 25 gives 25 dw.
             return $"{firmwareVersion} dw";
+        }
+
+        // Labels the versions from rangeStart up to, but not including, nextStart; for example,
+        // 33 and 60 give 33-59.
+        private static string FormatFirmwareRange(int rangeStart, int nextStart, string suffix)
+        {
+            return $"{rangeStart}-{nextStart - 1} {suffix}";
         }
     }
 }
